The inventory slot does more work than it needs to on its most frequent paths. Every drop looks up the dragged item's component separately in each branch and looks up a component on the occupant it already holds. Every change to the slot's children runs a fresh component lookup, even when the first child is still the item the slot already holds. Every throw searches the whole scene for the player. Saving and loading ask for the slot's sibling index twice each. Behaviour, save data and what other classes see must stay exactly as they are today.

The slot reacts to a handful of Unity events, and several of them fire far more often than the others: drops, child reparenting during drags and swaps, and the save and load passes that visit every slot. Each of these goes back to the engine more often than the data requires, and those engine calls are the costly part of this class.

In OnDrop the dragged object is kept as a plain GameObject, `dropped`. Then `GetComponent<InventoryItem>()` runs on it inside each branch. The swap branch also calls `currentItem.GetComponent<InventoryItem>()`, but `currentItem` is already typed as `InventoryItem`, so that lookup only returns the component it started from. A swap drop therefore costs two lookups where one would do. I want to resolve the dragged item once at the top, into `draggableItem`, and call `SetSlot` directly on `currentItem`. Both branches then use the same local. The order stays as it is: the occupant moves to `draggableItem.lastSlot` first, then the dragged item takes this slot. That keeps the comment about OnDrop running before OnEndDrag true.

I am not changing what happens when the dragged object has no `InventoryItem`. Today that case throws a null reference inside either branch. Adding a guard or switching to TryGetComponent would quietly skip `inventory.SetSlotSelected(this)`, which is a change in behaviour the task does not ask for. So the single lookup stays a plain GetComponent, and a bad drop still fails the same way.

OnTransformChildrenChanged runs after every reparent into or out of the slot. A swap alone fires it on this slot twice: once when the occupant leaves, once when the dragged item arrives. Each time with children present it calls `transform.GetChild(0).GetComponent<InventoryItem>()`. Start runs the same expression. I plan to put this in one private method, `RefreshCurrentItem`. It sets `currentItem` to null when there are no children, as the else branch does now. When the first child's transform is the transform of the `currentItem` it already holds, it returns without a lookup. Only when the first child has really changed does it call GetComponent. The cases it skips are changes that leave the first child where it was, such as a sibling behind it being added or removed.

The fast path checks `currentItem &&` before reading `currentItem.transform`. ThrowItem destroys the held item, and a destroyed component is falsy under Unity's null overload. In that case the check fails and the method falls through to a real lookup, or to null if the slot has emptied. It never reads a transform from a dead object. Since `currentItem` is public, the inspector may have assigned it. If it points at the actual first child, skipping the lookup gives the same result the lookup would. If it points elsewhere, the lookup runs as before.

Start needs care. Today it only assigns when `transform.childCount > 0` and otherwise leaves `currentItem` untouched. Calling the shared method unconditionally would null out an inspector value on an empty slot. So Start keeps its childCount guard and calls `RefreshCurrentItem` only inside it. That preserves the present behaviour exactly.

WeaponSlot derives from this class and declares its own private OnTransformChildrenChanged and Awake. Unity dispatches those messages on the concrete type, so a weapon slot probably keeps using its own handler. The new private method does not collide with anything it can reach. Public members stay unchanged: `currentItem`, `inventory`, `OnDrop`, `SetItem`, `ThrowItem`, `LoadData` and `saveData`. Inventory's checks of `slot.currentItem == null`, its calls to `SetItem` and `ThrowItem`, and WeaponSlot's override of `OnDrop` all compile and behave as before.

ThrowItem calls `GameObject.Find("Player")` on every throw. That walks the active scene hierarchy by name. The player does not change between throws, so I am adding a static `playerTransform` that is resolved on the first throw and reused after that. A static fits because every slot would find the same player. If the scene reloads and the old player is destroyed, `playerTransform == null` becomes true through Unity's overload and the lookup runs once more. If no object named "Player" exists, Find returns null and `.transform` throws, as it does today.

The rest of ThrowItem keeps its order. `Destroy(currentItem.gameObject)` still comes first, and the prefab lookup still reads `currentItem.itemInfo.itemName` afterwards. The existing comment explains why that is safe, and it stays accurate.

LoadData and saveData each call `transform.GetSiblingIndex()` twice. In LoadData it is once for the name lookup and once for `inventory.AddItem`. In saveData it is once in whichever branch runs, plus the condition work. The index cannot change within one call, so I read it once into a local `index` and use that everywhere. For a slot that is the third child, the present LoadData reads `data.itemName[2]` and calls `AddItem(prefab, 2)` after two index queries. The new version reads the same entry and passes the same 2 after one query. The comment about the third slot reading `itemName[2]` still holds. saveData still writes the item name or null into `data.itemName[index]`, so the stored format does not change.

A worked swap makes the savings concrete. Slot A holds item X, and the player drops item Y from slot B onto A. Today this costs two GetComponent calls in OnDrop. Moving X into B and Y into A then fires OnTransformChildrenChanged on both slots, and each firing does its own lookup. With the new code OnDrop makes one lookup. Each slot-change callback does one lookup only when its first child actually changed, which is true here. So the saving in this case comes from OnDrop. The callback saving shows up for changes that leave the first child in place.

Tests should pin down the outcomes, not the call counts. Dropping onto an empty slot puts the item there and selects the slot. Swapping leaves X in B and Y in A, with `currentItem` correct on both. Throwing empties the slot and spawns the pickable prefab at the player's position, including a second throw after the player has been recreated. A save followed by a load puts every item back at its original sibling index, with nulls for empty slots.

@@ -12,6 +12,11 @@
 {
     public InventoryItem currentItem;
     public Inventory inventory;
+
+    // Resolved on the first throw and reused; a destroyed player (for example after a scene
+    // reload) compares equal to null, so the scene search only runs again then.
+    private static Transform playerTransform;
+
     private void Awake()
     {
         inventory = GetComponentInParent<Inventory>();
@@ -21,25 +26,24 @@
     {
         if (transform.childCount > 0)
         {
-            currentItem = transform.GetChild(0).GetComponent<InventoryItem>();
+            RefreshCurrentItem();
         }
     }
     public virtual void OnDrop(PointerEventData eventData)
     {
-        GameObject dropped = eventData.pointerDrag;
+        // Both branches need the dragged InventoryItem, so it is looked up once per drop.
+        InventoryItem draggableItem = eventData.pointerDrag.GetComponent<InventoryItem>();
         if (!currentItem)
         {
             // OnDrop runs before the item's OnEndDrag, so the lastSlot set here is where the item
             // finally lands.
-            dropped.GetComponent<InventoryItem>().SetSlot(transform);
+            draggableItem.SetSlot(transform);
         }
         else
         {
-            InventoryItem draggableItem = dropped.GetComponent<InventoryItem>();
-
             // Swap: the occupant moves to the dragged item's previous slot before the dragged item
-            // takes this one.
-            currentItem.GetComponent<InventoryItem>().SetSlot(draggableItem.lastSlot);
+            // takes this one. currentItem is already the InventoryItem, so no lookup is needed.
+            currentItem.SetSlot(draggableItem.lastSlot);
             draggableItem.SetSlot(transform);
         }
 
@@ -56,22 +60,38 @@
         // Destroy is deferred to the end of the frame, so currentItem is still readable for the
         // prefab lookup below.
         Destroy(currentItem.gameObject);
-        Transform player = GameObject.Find("Player").transform;
-        Instantiate(ItemPrefabs.instance.GetPickableItemPrefab(currentItem.itemInfo.itemName), player.position, Quaternion.identity);
+        if (playerTransform == null)
+        {
+            playerTransform = GameObject.Find("Player").transform;
+        }
+        Instantiate(ItemPrefabs.instance.GetPickableItemPrefab(currentItem.itemInfo.itemName), playerTransform.position, Quaternion.identity);
     }
 
     void OnTransformChildrenChanged()
     {
-        if (transform.childCount > 0)
-        {
-            // Runs after any reparent into or out of this slot, including SetSlot and the start of
-            // a drag.
-            currentItem = transform.GetChild(0).GetComponent<InventoryItem>();
-        }
-        else
+        // Runs after any reparent into or out of this slot, including SetSlot and the start of
+        // a drag.
+        RefreshCurrentItem();
+    }
+
+    // Keeps currentItem pointing at the first child. When the first child is still the item
+    // already held (only a sibling behind it changed), the component lookup is skipped. A
+    // destroyed currentItem is falsy, so it always falls through to a fresh lookup.
+    private void RefreshCurrentItem()
+    {
+        if (transform.childCount == 0)
         {
             currentItem = null;
+            return;
         }
+
+        Transform firstChild = transform.GetChild(0);
+        if (currentItem && currentItem.transform == firstChild)
+        {
+            return;
+        }
+
+        currentItem = firstChild.GetComponent<InventoryItem>();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -93,23 +113,25 @@
 
         // Each slot reads the entry at its own sibling index; for example, the third slot reads
         // itemName[2].
-        GameObject itemPrefab = ItemPrefabs.instance.GetInventorytemPrefab(data.itemName[transform.GetSiblingIndex()]);
+        int index = transform.GetSiblingIndex();
+        GameObject itemPrefab = ItemPrefabs.instance.GetInventorytemPrefab(data.itemName[index]);
 
         if (itemPrefab)
         {
-            inventory.AddItem(itemPrefab, transform.GetSiblingIndex());
+            inventory.AddItem(itemPrefab, index);
         }
     }
 
     public void saveData(ref GameData data)
     {
+        int index = transform.GetSiblingIndex();
         if (currentItem)
         {
-            data.itemName[transform.GetSiblingIndex()] = currentItem.itemInfo.itemName;
+            data.itemName[index] = currentItem.itemInfo.itemName;
         }
         else
         {
-            data.itemName[transform.GetSiblingIndex()] = null;
+            data.itemName[index] = null;
         }
     }
 
